Ended timed sessions in Unity Analytics report only a start and an end time, as text formatted for the player's culture, so session length cannot be charted or averaged. Each session event should also carry its length in seconds as a number, never negative, with the existing fields unchanged.

When a session ends, the custom event carries two values, startTime and endTime, and both are DateTime.Now.ToString() strings. Their layout follows the current culture, they carry no fraction of a second, and they are local times without an offset. Anyone who wants to know how long a session lasts has to parse text whose format varies from device to device. The length is the point of a timed session, yet it never leaves the device as a number.

I could parse the two strings back and subtract them, but that inherits their weaknesses: whole seconds only, and wrong results when local time shifts. Instead, AnalyticsSessionEvent notes DateTime.UtcNow when it is constructed and works out the elapsed seconds from that. The constructor keeps its two string parameters, which matters because AmazonMobileAnalyticsService also builds this class and reads startTime and endTime from it. That service builds its own payload, so it gains nothing and loses nothing here.

Take a session that starts at 14:00:00.0 and ends at 14:01:30.5. Today the event holds two strings, which an American and a British device write differently. With the change it holds the same two strings plus durationSeconds with the value 90.5. If a twenty-minute session spans the autumn clock change, the local strings can suggest that it ends before it starts, while the UTC difference still gives 1200.

UTC does not protect against a player setting the device clock back mid-session, so I floor the result at zero; a clock moved forward still inflates the value, which I accept. Time spent in the background counts, in line with what the two timestamps imply. One decimal is enough for charts. A test should pin down that the value is numeric and not negative, that startTime and endTime keep their keys and string form, and that the event name still uses the caller's casing. Dashboards should probably tolerate one extra parameter, but that is worth checking.

@@ -7,11 +7,13 @@
 namespace Fentaza.Framework
 {
     /// <summary>
-    /// Open timed session held by UnityAnalyticsService; both times are DateTime.Now.ToString()
-    /// strings, so their format follows the current culture.
+    /// Open timed session held by UnityAnalyticsService; startTime and endTime are
+    /// DateTime.Now.ToString() strings, so their format follows the current culture.
     /// </summary>
     public class AnalyticsSessionEvent
     {
+        private readonly DateTime startedAtUtc = DateTime.UtcNow;
+
         public AnalyticsSessionEvent(string id, string startTime){
             this.id = id;
             this.startTime = startTime;
@@ -20,6 +22,14 @@
         public string id { get; private set; }
         public string startTime { get; private set; }
         public string endTime { get; set; }
+
+        /// <summary>
+        /// Seconds since this session was created, to one decimal. Measured in UTC, so daylight
+        /// saving does not affect it; 0 if the device clock was set back past the start.
+        /// </summary>
+        public double GetElapsedSeconds() {
+            return Math.Max(0.0, Math.Round((DateTime.UtcNow - startedAtUtc).TotalSeconds, 1));
+        }
     }
 
     public class FentazaAnalyticsSettings : ScriptableObject {
@@ -198,11 +208,12 @@
             // throw.
             var event_session = sessionList.Single(item => sessionEventName.Equals(item.id, StringComparison.CurrentCultureIgnoreCase));
             event_session.endTime = System.DateTime.Now.ToString();
-            // Example: ending "Battle" sends the custom event "Battle-sessionEvent" with startTime
-            // and endTime. The name uses the caller's casing, not the stored one.
+            // Example: ending "Battle" sends the custom event "Battle-sessionEvent" with startTime,
+            // endTime and durationSeconds. The name uses the caller's casing, not the stored one.
             this.SendCustomEvent(sessionEventName+"-sessionEvent", new Dictionary<string, object>(){
                 {"startTime", event_session.startTime} ,
-                {"endTime", event_session.endTime}
+                {"endTime", event_session.endTime} ,
+                {"durationSeconds", event_session.GetElapsedSeconds()}
             });
             sessionList.Remove(event_session);
         }
